When an object is resized with both hands and the second hand lets go while the first keeps holding, the resize never really ends. The object stays pinned horizontally around the old point between the hands, and the next two-hand grip in the same hold starts with a distance of zero. A grip that begins with the hands almost touching also records a uselessly small distance.

Letting go with the second hand should end the resize, wherever that hand is. Every new two-hand grip should measure afresh, and only once the hands are at least 5 mm apart.

The state of a two-hand resize is spread over several fields: the point between the hands in local and world space, the starting distance, the first grab position and the isResizing flag. These fields only make sense together, but today they are cleared in two halves. Detaching the object clears the two points and the flag and calls StopResizing. A hovering hand with no grab clears only the starting distance and the first grab position.

The second half is where things go wrong. Its comment promises that the next two-hand grip measures afresh, yet the branch that measures only runs while localPointOfInterestForResizing equals Vector3.zero. Letting go with the second hand leaves that point in place, so the next grip skips the measurement and carries on with a starting distance of 0. The rescaling probably uses that distance as its reference, and zero is the worst value it could be given.

Take a first grip with the hands 0.4 m apart. The present lines store 0.4 and a midpoint, say (0.1, 0.05, 0) in local space. The second hand opens over the object, so the distance becomes 0 while the midpoint stays. When the hand grips again at 0.3 m, the point is not zero, nothing is measured, and the distance is still 0. With the new behaviour the release clears both, so the second grip finds no point and stores 0.3 along with a new midpoint.

The same leftover state affects movement. The block at the end of Update keeps the stored point where it was in world space horizontally, and it depends on the resize still being marked as running. Since only detaching resets isResizing, the object goes on being held against that old point after the second hand has gone, although the remaining hand is now simply carrying it. Ending the resize before that block means the correction no longer applies in the very frame where the release is noticed.

The smallest repair would be to clear the point in the hover branch as well. I decide against it because a hover callback only helps while the hand is hovering. A user can easily pull the second hand away and open it in empty air, and then the branch probably does not run for that release at all. So I remember which hand started the resize and ask that hand for its grab type in Update, with the same GetBestGrabbingType call the hover code relies on. The hover branch then has nothing left to do, and its reset goes away, leaving one rule for when a resize ends.

I only treat GrabTypes.None as letting go, which is the condition the hover branch already uses. A hand that briefly reports a pinch while still closed should not break off a resize. The pinch handling itself, which detaches the object from a hand that holds it, stays as it is.

The starting distance has its own gap. The present lines accept any distance, so hands that are 3 mm apart at the moment of gripping store 0.003. Spreading them to 0.3 m is then a hundredfold change against the reference. The reset does not catch it either, because 0.003 is not greater than 0.005. I therefore accept a start only from 0.005 upwards, which is the minimum that resizing itself observes. A grip that begins at 3 mm is not refused; it waits, and if the hands are 6 mm apart in a later hover update, 0.006 becomes the reference.

Both ways of ending, detaching and the second hand letting go, should go through one shared routine that clears every field and calls StopResizing only if isResizing is set. For detaching this keeps the existing clearing and the existing call, and additionally drops the starting distance and the remembered hand. The marker for "no point" can stay Vector3.zero: if a midpoint happens to land exactly on the object's origin, the next hover update with the grip still closed just measures again.

The visible difference for the Rescalable is that StopResizing now also arrives while the object is still held, possibly several times in one hold. It already has to cope with a resize following a stop across separate holds, so this is probably fine, but what StopResizing does should be checked with that in mind. The scene setup that adds this component by type and the search wheel that fetches it are unaffected, since no public member or serialized field changes. Math.Abs was the only reason for importing System, so that import can go too.

A test should pin down four things: releasing and gripping again within one hold yields the new distance; releasing away from the object stops the resize and the horizontal correction; a start at 3 mm records nothing until the hands reach 5 mm; and detaching in the middle of a resize calls StopResizing exactly once.

@@ -7,7 +7,6 @@
  * Vector3.zero to mean that no resize point is set.
  */
 using Script.General.Managers;
-using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Valve.VR.InteractionSystem;
@@ -34,6 +33,8 @@
     private Vector3 localPointOfInterestForResizing;
     private Vector3 globalPointOfInterestForResizing;
     private bool isResizing;
+    // The hand that joined the holding hand to resize, null while no resize has been started
+    private Hand m_resizingHand;
     [SerializeField] private Vector2 m_fixedScale;
     private Vector3 m_firstGrabPosition;
 
@@ -89,6 +90,12 @@
             GetComponent<Rigidbody>().MoveRotation(Quaternion.RotateTowards(transform.rotation,
                m_originalParent.rotation * m_originLocalRotation, m_rotationSpeed));
         }
+        // The second hand can let go anywhere, also after it has left the object, so its grab is
+        // checked here and not in the hover callback.
+        if (m_resizingHand && m_resizingHand.GetBestGrabbingType() == GrabTypes.None)
+        {
+            EndResizing();
+        }
         // While resizing, the object is shifted so that the stored point between the hands stays
         // where it was in world space horizontally. The y component is cleared so scaling does not
         // move the object up or down.
@@ -139,13 +146,7 @@
         // Releasing makes the rigidbody kinematic again and clears the resize point, which ends
         // any resize in progress on the Rescalable.
         GetComponent<Rigidbody>().isKinematic = true;
-        localPointOfInterestForResizing = Vector3.zero;
-        globalPointOfInterestForResizing = Vector3.zero;
-        if (isResizing)
-        {
-            m_rescalable.StopResizing();
-        }
-        isResizing = false;
+        EndResizing();
         
         if (m_hasConstantScale)
         {
@@ -172,13 +173,19 @@
         {
             // A resize starts when this hand grips while the other hand holds the object. The
             // starting distance between the hands is stored, and their midpoint is saved in local
-            // space.
+            // space. Hands closer than the 5 mm that resizing needs give no usable reference, so
+            // the start then waits until they are far enough apart.
             if (hand.otherHand.ObjectIsAttached(gameObject) && localPointOfInterestForResizing == Vector3.zero)
             {
                 m_firstGrabPositionForScale = hand.otherHand.transform.position;
                 Vector3 newGrabPosition = hand.transform.position;
-                initialDistanceForResizing = Vector3.Distance(m_firstGrabPositionForScale, newGrabPosition);
-                localPointOfInterestForResizing = transform.InverseTransformPoint((m_firstGrabPositionForScale + newGrabPosition)/2);
+                float startingDistance = Vector3.Distance(m_firstGrabPositionForScale, newGrabPosition);
+                if (startingDistance >= 0.005f)
+                {
+                    initialDistanceForResizing = startingDistance;
+                    localPointOfInterestForResizing = transform.InverseTransformPoint((m_firstGrabPositionForScale + newGrabPosition)/2);
+                    m_resizingHand = hand;
+                }
             }
             if (localPointOfInterestForResizing != Vector3.zero)
             {
@@ -206,15 +213,26 @@
                     hand.DetachObject(gameObject, true);
                 }
             }
-            // When no grab is active, a stored starting distance is cleared so that the next
-            // two-hand grip measures afresh.
-            if(Math.Abs(initialDistanceForResizing) > 0.005f && startingGrabType == GrabTypes.None)
-            {
-                initialDistanceForResizing = 0;
-                m_firstGrabPositionForScale = Vector3.zero;
-            }
-        }
-
+        }
+
+    }
+
+    // Ends the two-hand resize, either because the object is released or because the second hand
+    // lets go. Does nothing harmful when no resize is in progress.
+    private void EndResizing()
+    {
+        // The point and the starting distance are cleared together, because a new two-hand grip
+        // only measures the distance when no point is set.
+        localPointOfInterestForResizing = Vector3.zero;
+        globalPointOfInterestForResizing = Vector3.zero;
+        m_firstGrabPositionForScale = Vector3.zero;
+        initialDistanceForResizing = 0;
+        m_resizingHand = null;
+        if (isResizing)
+        {
+            m_rescalable.StopResizing();
+        }
+        isResizing = false;
     }
 
     protected override void HandAttachedUpdate(Hand hand)
